Line profiles are always turned into legacy dimensions when their dependent values are updated, even when the profile was explicitly set up as non-legacy. The geometric-tolerance command for line profiles is therefore out of reach on the normal path, and ISO plans end up with surface and line profiles in two different styles.

Let a caller opt in, per profile, to having a line profile keep its own legacy setting. An opted-in non-legacy line should get the same ISO unequal-zone treatment as a surface profile, and copies should keep the choice. Without opting in, everything must behave as it does today.

The cause sits in updateRelativeProperties. Its first step tests whether DimensionType is ProfileLine and, if so, sets UseLegacy to true without looking at what was there before. The comment above it spells out the result: a line profile always takes the legacy tolerance path and never gets the ISO shift. Whatever the caller chose for UseLegacy on a line is lost at that moment.

That makes one branch of CreateElement nearly pointless. There is a call to CreateGeoTolProfileLine guarded by UseLegacy being false, but once the update has run on a line profile the guard can no longer hold. The builder is wired in and only the forced flag keeps lines away from it. So the need is not a new output format, just a way to stop the override when somebody wants the existing one.

I don't want to drop the override outright. The program creates profiles with a plain parameterless constructor, and an existing line that arrives with UseLegacy false would suddenly change its tolerance handling and its command. The forcing was probably a deliberate choice for some targets. An opt-in boolean that defaults to false leaves every present profile on the path it takes now, and I call it AllowNonLegacyLine because it permits the non-legacy form without demanding it.

The alternative is a setting that directly forces lines to the geometric-tolerance form. That would only replace one override with another, and it could contradict UseLegacy. With a permission, UseLegacy stays the single value that the calculations and CreateElement look at. An opted-in line with UseLegacy true is still legacy, and an opted-in line with UseLegacy false stays non-legacy. I put the decision in a small private method, isLegacyForced, so the rule has one home and updateRelativeProperties reads as a plain question.

Take a line with UseLegacy false, the ISO standard, an unequal zone, UnequalValue 0.15 and Tolerance 0.2. Today the update sets UseLegacy to true, the legacy calculation gives an upper tolerance of 0.15 and a lower one of -0.05, and UnequalValue stays 0.15. With the option set, UseLegacy remains false, the legacy tolerances are not derived, and the ISO shift takes half the tolerance off, so UnequalValue becomes 0.05. CreateElement then goes to CreateGeoTolProfileLine. With the option left off, the same input gives the same 0.15 and -0.05 as before.

A line whose UseLegacy is already true shows the other half. Under the present code it is legacy after the update, and with the option set it is still legacy, because nothing clears the flag. A surface profile does not notice the option at all: isLegacyForced answers false for any type other than ProfileLine, which matches the present condition that only touches lines.

The order of calls matters. If the update runs first with the option off, UseLegacy has already been overwritten with true, and switching the option on afterwards does not bring the old choice back. I could remember the previous value, but that adds hidden state for a sequence nobody needs; the property's comment says to set it before updateRelativeProperties instead. The header also notes that legacy profiles need a datum alignment, so code that asks about alignments should probably do so after the update, and I would check that order where the option gets switched on.

The ISO shift is not marked as done, and its comment already warns that a second call shifts again. Until now a line could not run into that after being forced to legacy; an opted-in line can, so a second update would take 0.05 down to -0.05. This is exactly how a non-legacy surface profile behaves, and I keep the two alike rather than change the shift for surfaces as a side effect. The comment on that method should say that lines are now affected too.

Copy lists its members by hand, so the new property has to be added there. Without it, a copy of an opted-in line would silently fall back to legacy at its next update, which would be hard to trace. The header and the comment in updateRelativeProperties both state the forcing as absolute, so they need the exception as well. Whatever reads plans into these objects still has to set the option before anyone benefits; that belongs to a separate step.

Tests should pin the default first: a non-legacy ISO line without the option ends with UseLegacy true, tolerances 0.15 and -0.05, and UnequalValue 0.15. The opted-in line should end with UseLegacy false and UnequalValue 0.05, compared with a small precision because these are doubles. Two more cases are worth having: an opted-in line with UseLegacy true stays legacy, and a copy taken before the update gives the same results as its original.

@@ -1,8 +1,9 @@
 /*
  * Models line and surface profile dimensions. updateRelativeProperties forces line profiles to
- * legacy, derives legacy upper and lower tolerances from the total zone, and shifts the unequal
- * zone value for ISO geometric tolerances. Legacy profiles also need a datum alignment whose ID
- * and reference list come from the datum features and the one or two referenced features.
+ * legacy unless AllowNonLegacyLine is set, derives legacy upper and lower tolerances from the
+ * total zone, and shifts the unequal zone value for ISO geometric tolerances. Legacy profiles
+ * also need a datum alignment whose ID and reference list come from the datum features and the
+ * one or two referenced features.
  * CreateElement picks one of four builders from the profile type and the legacy flag.
  */
 using CalypsoConverter.Models.Features;
@@ -20,6 +21,18 @@
     public class Profile : Dimension, IPcdCommandGenerator
     {
         /// <summary>
+        /// Lets a line profile keep its own UseLegacy value instead of being forced to legacy.
+        /// False by default, and without effect on surface profiles. Set it before calling
+        /// updateRelativeProperties, which otherwise overwrites UseLegacy of a line profile.
+        /// </summary>
+        /// <remarks>
+        /// Unequal zone with UnequalValue 0.15 and Tolerance 0.2: a legacy line gets the
+        /// tolerances +0.15 and -0.05. A non-legacy ISO line gets UnequalValue 0.05 instead, and
+        /// its upper and lower tolerances are not derived.
+        /// </remarks>
+        public bool AllowNonLegacyLine { get; set; } = false;
+
+        /// <summary>
         /// The copy gets an empty ID and shares the datum objects with the original.
         /// </summary>
         public override Dimension Copy()
@@ -28,6 +41,7 @@
             {
                 ID = "",
                 UseLegacy = this.UseLegacy,
+                AllowNonLegacyLine = this.AllowNonLegacyLine,
                 DimensionType = this.DimensionType,
                 Units = this.Units,
                 GdtStardard = this.GdtStardard,
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// Only for non-legacy ISO unequal zones: UnequalValue 0.15 with Tolerance 0.2 becomes
-        /// 0.05. The result is not marked as done, so a second call shifts it again.
+        /// 0.05. The result is not marked as done, so a second call shifts it again. This applies
+        /// to surface profiles and to line profiles that AllowNonLegacyLine leaves non-legacy.
         /// </summary>
         private void calculateUZForISOProfile()
         {
@@ -144,11 +159,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a line profile without AllowNonLegacyLine. When this is false, UseLegacy
+        /// stays as the caller set it.
+        /// </summary>
+        private bool isLegacyForced()
+        {
+            if (this.DimensionType != DimensionType.ProfileLine)
+                return false;
+
+            return !this.AllowNonLegacyLine;
+        }
+
         public override void updateRelativeProperties()
         {
-            // This is set before the two calculations, so a line profile always takes the legacy
-            // tolerance path and never gets the ISO shift.
-            if (this.DimensionType == DimensionType.ProfileLine)
+            // This is decided before the two calculations. A line profile forced to legacy takes
+            // the legacy tolerance path and never gets the ISO shift. A line profile that stays
+            // non-legacy skips the legacy tolerances and is shifted like a surface profile.
+            if (isLegacyForced())
             {
                 this.UseLegacy = true;
             }
@@ -174,6 +203,8 @@
             {
                 if (!this.UseLegacy)
                 {
+                    // After updateRelativeProperties, a line profile only gets here if
+                    // AllowNonLegacyLine kept it from being forced to legacy.
                     return CalypsoConverter.Services.PcDmisCommands.CreateGeoTolProfileLine(this);
                 }
                 else
